The practice-mode selector can step past its first and last mini-games. Decreasing at 0 or increasing at 6 still changes the index. Afterwards the label and preview keep showing the old mini-game, and the arrows freeze. At -1 the screen still reads "Fight Arena", but starting practice does nothing, because only selection 0 starts a scene. An inspector value outside 0 to 6 causes the same stale state at start-up. The selection should always stay on one of the seven mini-games, so that what is shown always matches what is selected.

Today `DecreaseMiniGameSelected` and `IncreaseMiniGameSelected` do a bare `MiniGameSelected--` or `++` and then start a refresh. The comment above them says plainly that neither one clamps. `UpdateMiniGameSelected` only has branches for 0 through 6, so an index of -1 or 7 matches none of them. The previews and label then stay as they were. The arrow block in `FixedUpdate` is built the same way: its three conditions cover 0, 1 to 5 and exactly 6, and anything else leaves both arrows in their last state.

The only thing that stops a user from going past the ends is the arrow being hidden. That happens in `FixedUpdate`, not in the increment itself. Anything that calls the increment or decrement again before the next fixed step can push the index out of range, and so can any other binding to these public methods. The public field can also simply be set to something odd in the inspector, and `Start` refreshes with whatever it holds.

Take a concrete case at 0. Under the present lines, one more decrement makes the index -1. The refresh matches nothing, so the label still says "Fight Arena" and the Fight Arena preview stays active. The arrows keep their 0 state, with the right one shown and the left one hidden. `CallPracticeMode2` checks `MiniGameSelected == 0` twice, so starting practice now sets nothing and loads nothing, while the screen claims the first game is selected. Under the new lines the decrement clamps -1 back to 0. The value is unchanged, so no refresh starts and starting practice works as before. At 6 the picture is similar. Today an increment makes the index 7, the screen stays on "Soccer Funny", and the next left press goes to 6 with no visible change. After the fix the increment stays at 6, and one left press goes straight to "Bomber Challenge".

I clamp at the source instead of teaching `UpdateMiniGameSelected` or `CallPracticeMode2` to cope with out-of-range values. The display code and the launch check are both correct for 0 to 6. Spreading range handling over every reader would be more code and still leave the index meaningless. I use `Mathf.Clamp` from UnityEngine, which the file already imports, and compare against the previous value. A press at an end then starts no refresh coroutine at all, just as a plain early return on the boundary would. Clamping the computed value also repairs an index that is already out of range: from 9, a decrement lands on 6, and from -3 an increment lands on 0. Both of those start a refresh because the value changed.

`Start` gets the same treatment. It clamps `MiniGameSelected` to 0–6 before its first refresh, so an inspector value such as 9 becomes 6 and the screen opens on "Soccer Funny" instead of showing nothing selected.

The arrow block in `FixedUpdate` shrinks to two calls. The right arrow is active while `MiniGameSelected < 6` and the left one while `MiniGameSelected > 0`. For every value from 0 to 6 this gives the same result as the three old branches: right only at 0, both from 1 to 5, left only at 6. Nothing in this class can now produce a value outside that range. If outside code writes the public field directly, the arrows still point back toward the valid range instead of freezing. The comment about out-of-range values matching no branch becomes false, so I replace it. I also rewrite the comment above the decrement, since it states that nothing clamps.

Some things stay as they are. `UpdateMiniGameSelected`, the labels, the back-to-menu handling and `CallPracticeMode2` are untouched. Starting practice still loads the scene only for selection 0, which is a separate matter from keeping the index valid. The method names and the public field keep their names and signatures, so button bindings set up in the scene keep working.

A test should pin down a few cases. A decrement at 0 leaves the index at 0 and starts no refresh, and an increment at 6 leaves it at 6. Increments and decrements from 0 up to 6 and back give the same labels as before. An initial value of 9 shows "Soccer Funny" after start, and -2 shows "Fight Arena". The arrow visibility should be checked at 0, 3 and 6.

@@ -49,8 +49,9 @@
 
 	public virtual void Start()
 	{
-		// Running the refresh once at start makes the label and previews match the starting
-		// MiniGameSelected, which is 0 unless the field was given another value.
+		// A starting value set outside 0 to 6 is pulled to the nearest end first, so the refresh
+		// that follows always finds a mini-game and the label and previews match the selection.
+		MiniGameSelected = Mathf.Clamp(MiniGameSelected, 0, 6);
 		StartCoroutine(UpdateMiniGameSelected());
 	}
 
@@ -69,22 +70,10 @@
 		// The camera turns 20 degrees per second around the world Y axis through the origin. With
 		// a 0.02 s fixed step that is 0.4 degrees a step, one full circle every 18 s.
 		CameraTrans.transform.RotateAround(Vector3.zero, Vector3.up, 20f * Time.deltaTime);
-		// Values outside 0 to 6 match none of these branches, so the arrows keep their last state.
-		if (MiniGameSelected == 0)
-		{
-			SetaDireitaGO.SetActive(true);
-			SetaEsquerdaGO.SetActive(false);
-		}
-		if (MiniGameSelected > 0 && MiniGameSelected < 6)
-		{
-			SetaDireitaGO.SetActive(true);
-			SetaEsquerdaGO.SetActive(true);
-		}
-		if (MiniGameSelected > 0 && MiniGameSelected == 6)
-		{
-			SetaDireitaGO.SetActive(false);
-			SetaEsquerdaGO.SetActive(true);
-		}
+		// The right arrow shows while a later mini-game exists and the left arrow while an earlier
+		// one exists, so at 0 only the right arrow is visible and at 6 only the left one.
+		SetaDireitaGO.SetActive(MiniGameSelected < 6);
+		SetaEsquerdaGO.SetActive(MiniGameSelected > 0);
 		// Same animation as the options screen: 5 scale units per second on x and y, stopping once
 		// either axis reaches 1 when growing or 0 when shrinking.
 		if (BackToMenuBoxIn && BackToMenuGO.transform.localScale.x < 1f && BackToMenuGO.transform.localScale.y < 1f)
@@ -137,16 +126,24 @@
 
 	public virtual void DecreaseMiniGameSelected()
 	{
-		// Neither Decrease nor Increase clamps the index. At a value outside 0 to 6 the refresh
-		// matches no branch, leaving the previews and label as they were.
-		MiniGameSelected--;
-		StartCoroutine(UpdateMiniGameSelected());
+		// The index stays within 0 to 6. A press past either end leaves it unchanged and starts no
+		// refresh, so the previews and label keep showing the first or last mini-game.
+		int previousSelected = MiniGameSelected;
+		MiniGameSelected = Mathf.Clamp(MiniGameSelected - 1, 0, 6);
+		if (MiniGameSelected != previousSelected)
+		{
+			StartCoroutine(UpdateMiniGameSelected());
+		}
 	}
 
 	public virtual void IncreaseMiniGameSelected()
 	{
-		MiniGameSelected++;
-		StartCoroutine(UpdateMiniGameSelected());
+		int previousSelected = MiniGameSelected;
+		MiniGameSelected = Mathf.Clamp(MiniGameSelected + 1, 0, 6);
+		if (MiniGameSelected != previousSelected)
+		{
+			StartCoroutine(UpdateMiniGameSelected());
+		}
 	}
 
 	public virtual IEnumerator UpdateMiniGameSelected()
